The auto load zone status control goes quiet exactly when something goes wrong. Clicking send with invalid inputs does nothing visible and leaves no hint as to why. If a reply cannot be displayed, the exception vanishes and the old status stays on screen as though it were current. Replies that the PMC does not accept are shown only until the next one overwrites them. Please have the control write these outcomes, along with the inputs sent and the statuses received, to the standard .NET trace output. What users see on screen, and which events are raised, must stay as they are.

The control has three outcomes that end in silence. The display work posted by UpdateUIResults has a bare catch whose body is only a comment saying that no more errors need be handled. ValidateInputs returns false without telling anyone unless showPrompts is true. The send button's click handler calls ValidateInputs without asking for prompts and has no branch for the false case. Each is harmless to the running application, and each leaves whoever is investigating with nothing to go on.

The swallowed exception is the most misleading of the three. The text box is assigned at the end of each branch, so an exception before that leaves the previous text in place. An operator then reads an older zone state and has no way of telling that a newer reply came in and failed. I want the exception itself, with its stack, because the failing member is the first thing anyone would ask about.

The dropped click is the one people are most likely to meet. The handler receives errorMessage from ValidateInputs and then lets it go out of scope. From the outside, a rejected input looks the same as a button that is not wired up. A message box would be the obvious cure on screen, and ValidateInputs already supports one, but turning it on would change how the control behaves for users, and that is not what is wanted here.

For the destination I choose System.Diagnostics.Trace. It is part of the platform, needs no configuration to reach an attached debugger, and lets the host application add a file listener without this control knowing about it. A TraceSource would give finer control, but its default level is off, so it would stay silent until somebody configured it. These messages are rare enough that information, warning and error levels are sufficient. All of them begin with the same prefix, so they can be picked out of a shared log.

In the reply path, the accepted branch traces only after the text box has been assigned, so the diagnostics never come between the operator and the result. The trace records the values as the reply carries them, before scaling and rounding. An entry X of 0.12 still appears on screen as "120.000mm" and is traced as 0.12m. A value such as 0.1234567 appears as "123.457mm", where the last digits are lost; the trace keeps the number in its default text form, which is probably more precise.

The branch for any other return code keeps its text and adds a warning with the code's name. I do not trace the zone status fields there, because the existing branches treat them as worth reading only when the reply is ACCEPTED. Logging them anyway would put numbers in the log that look like facts and may not be. The return code is all this branch can honestly report.

In the catch I deliberately do not touch returnData. If the reply is null, reading PmcRtn is what throws in the first place, and reading it again while reporting the failure would throw a second exception, this time outside the try. So the error line carries only the exception. Its wording says the status text may be out of date, not that it is unchanged, since an exception can also arise after the assignment, for example inside a trace listener.

There is a quieter way to lose a reply: the dispatcher may already be shutting down when it arrives. BeginInvoke does not throw in that situation, and the posted work may simply never run, so nothing inside the lambda can report it. Checking HasShutdownStarted before posting covers this. I still post the work afterwards exactly as today, because a dispatcher that has begun shutting down may yet process it, and the warning therefore says only that the reply may not be displayed.

For validation I want to know which input complained. I would rather not depend on a return value from ValidatorHelper.ValidateInput, since the present call ignores whatever it gives back. The message, however, is passed in and handed back on each call, so comparing it before and after shows whether a given child changed it. When it did, I trace the child's name, validation type and text together with the message. Because messages accumulate, a second complaint probably repeats the first one's text, which I accept.

The overall verdict needs a line of its own, because it comes from the validator's CheckAllValidity and not from the message. The status could be something other than VALID although no input changed the message, for instance if no input child was found at all. Tracing the status with the number of inputs checked makes that case recognisable: a count of 0 points to the control's layout and not to what the user typed. I keep the status in a local so that CheckAllValidity is still called once.

Take a control with a single input where the user types "abc" and the validator refuses it. Today the click handler gets false, raises nothing and returns, and no record exists. With the new lines, the trace probably gains a warning that names the input with "abc" and the validator's message. It then certainly gains one with the overall status after 1 input(s), and one saying the send click was dropped. SendCommandClick is still not raised, and no message box appears.

When the inputs pass, I trace the command type and all inputs just before raising the event. The order matters, because handlers may trace things of their own or even throw, and the inputs should already be in the log by then. It also lets a reader match a later status to the request that probably caused it, since the traced status does not say which zone was asked about. An input without a name is written as (unnamed), with its validation type beside it, so the entry remains useful.

Two things deserve a look beyond these lines. The Trace methods are compiled in only when the TRACE symbol is defined; that is the usual default for both build configurations, but the project settings should be checked. ValidateInputs is public, so other code probably calls it too, and each failing call will now write warnings. If something calls it on every keystroke the log could become noisy, though I would expect it to run mostly when a command is about to be sent.

A test can attach a listener that collects messages. It should pin that an invalid input yields a dropped-click warning and no SendCommandClick, and that valid inputs yield one information entry before the event. A null reply should produce an error entry while the text box keeps its former text. An accepted reply should show the same text as today and also be traced with unscaled coordinates. The return value and errorMessage of ValidateInputs should be asserted as well, since the tracing only reads them.

@@ -4,10 +4,13 @@
  * text box. The constructor fixes the command type and hands it to the validator, and
  * ValidateInputs runs each input child through that validator. UpdateUIResults is called
  * separately with the reply and posts its display work to the control's dispatcher.
+ * Replies, failures to display them, refused inputs and send clicks are also written to
+ * System.Diagnostics.Trace, so that outcomes which show nothing on screen leave a record.
  */
 using PMCLIB;
 using RALVEVIK;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class GetAutoLoadZoneStatusGuiCtrl : UserControl, IGuiInputsValidator, IGeneralValidator, IGuiCommandExecutor
     {
+        // Starts every trace message of this control, so they can be picked out of a shared log.
+        private const string TracePrefix = "GetAutoLoadZoneStatusGuiCtrl: ";
+
         ValidatorV3 _validator;
 
         public GetAutoLoadZoneStatusGuiCtrl()
@@ -33,12 +39,19 @@
 
         internal void UpdateUIResults(AutoLoadZoneStatusReturn returnData)
         {
+            if (Dispatcher.HasShutdownStarted)
+            {
+                // Work posted this late may never run, and BeginInvoke does not throw to say so.
+                Trace.TraceWarning(TracePrefix + "a reply arrived while the dispatcher is shutting down and may not be displayed.");
+            }
+
             // Posting through the dispatcher lets a caller on another thread hand over the reply;
             // the text box is updated later on the UI thread, and this method returns at once.
             Dispatcher.BeginInvoke((Action)(() =>
             {
-                // Any exception while building the text is swallowed; because the text box is
-                // assigned only at the end of each branch, the previous text then stays on screen.
+                // Any exception while building the text is traced and goes no further; because the
+                // text box is assigned only after the text is built, the previous text then stays
+                // on screen.
                 try
                 {
                     // Only an ACCEPTED reply has its status fields read; any other return code is
@@ -54,15 +67,18 @@
                         // entry X of 0.12 is displayed as "120.000mm".
                         toDisplay = toDisplay + ("Unloading Entry Coordinates: X = " + (returnData.alZoneStatus.UnloadingEntryXposm * 1000).ToString("F3") + "mm. Y = " + (returnData.alZoneStatus.UnloadingEntryYposm * 1000).ToString("F3") + "mm.") + Environment.NewLine;
                         StatusTextBox.Text = toDisplay;
+                        Trace.TraceInformation(TracePrefix + "displayed an accepted reply: " + DescribeZoneStatus(returnData) + ".");
                     }
                     else
                     {
                         StatusTextBox.Text = "Command was rejected by the PMC with the error: " + returnData.PmcRtn.ToString();
-                    }
-                }
-                catch
-                {
-                    // no more errors need be handled.
+                        Trace.TraceWarning(TracePrefix + "the reply was not accepted, return code " + returnData.PmcRtn.ToString() + ".");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The reply itself is not read here, since reading it may be what failed.
+                    Trace.TraceError(TracePrefix + "failed while displaying a reply, the status text may be out of date: " + ex.ToString());
                 }
 
             }));
@@ -100,21 +116,31 @@
         public bool ValidateInputs(out string errorMessage, bool showPrompts = false)
         {
             errorMessage = "";
+            int inputCount = 0;
             foreach (var child in StaticHelper.FindLogicalChildren<Control>(this))
             {
                 if (child is IGuiInputTextInfo)
                 {
                     // The current message is passed in and replaced by the returned one, so
                     // messages from earlier children carry through to later calls.
+                    string previousMessage = errorMessage;
                     ValidatorHelper.ValidateInput(_validator, ((IGuiInputTextInfo)child).UInputText, ((IGuiInputTextInfo)child).PMValidationType, errorMessage, out errorMessage, false, child);
-                }
-            }
-            if (_validator.CheckAllValidity() == VALIDSTATUS.VALID)
+                    inputCount++;
+                    if (errorMessage != previousMessage)
+                    {
+                        // A changed message points to this child as the one that caused it.
+                        Trace.TraceWarning(TracePrefix + "validation message after input " + DescribeInput((IGuiInputTextInfo)child) + ": " + errorMessage);
+                    }
+                }
+            }
+            VALIDSTATUS overallStatus = _validator.CheckAllValidity();
+            if (overallStatus == VALIDSTATUS.VALID)
             {
                 return true;
             }
             else
             {
+                Trace.TraceWarning(TracePrefix + "inputs are not valid, overall status " + overallStatus.ToString() + " after " + inputCount.ToString() + " input(s).");
                 if (showPrompts)
                 {
                     MessageBox.Show(errorMessage, "Invalid Inputs");
@@ -129,11 +155,18 @@
             // SendCommandClick takes its place.
             e.Handled = true;
             string errorMessage = "";
-            // No prompts are requested, so invalid input drops the click without any message.
+            // No prompts are requested, so invalid input drops the click without any message on
+            // screen; only the trace tells that it happened.
             if (ValidateInputs(out errorMessage))
             {
+                // Traced first, so the inputs are on record before any handler runs.
+                Trace.TraceInformation(TracePrefix + "raising SendCommandClick for " + PMCommandType.ToString() + " with inputs: " + DescribeInputs() + ".");
                 RoutedEventArgs eventArgs = new RoutedEventArgs(SendCommandClickEvent);
                 RaiseEvent(eventArgs);
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "send click dropped because of invalid inputs: " + DescribeInputs() + ".");
             }
         }
 
@@ -152,5 +185,47 @@
             add { AddHandler(SendCommandClickEvent, value); }
             remove { RemoveHandler(SendCommandClickEvent, value); }
         }
+
+        /// <summary>
+        /// Lists every input child with its current text, for use in trace messages.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            string description = "";
+            foreach (var child in StaticHelper.FindLogicalChildren<Control>(this))
+            {
+                if (child is IGuiInputTextInfo)
+                {
+                    if (description != "")
+                    {
+                        description = description + ", ";
+                    }
+                    description = description + DescribeInput((IGuiInputTextInfo)child);
+                }
+            }
+            return description == "" ? "(none)" : description;
+        }
+
+        private static string DescribeInput(IGuiInputTextInfo input)
+        {
+            // An input may have no name, so its validation type is always given as well.
+            FrameworkElement element = input as FrameworkElement;
+            string name = (element == null || string.IsNullOrEmpty(element.Name)) ? "(unnamed)" : element.Name;
+            return name + " [" + input.PMValidationType + "] = \"" + input.UInputText + "\"";
+        }
+
+        /// <summary>
+        /// Describes the status of an accepted reply for the trace. Coordinates are given as
+        /// received, without the scaling and rounding of the text box.
+        /// </summary>
+        private static string DescribeZoneStatus(AutoLoadZoneStatusReturn returnData)
+        {
+            return "zone state " + returnData.alZoneStatus.ZoneState.ToString()
+                + ", ready for next XBot " + returnData.alZoneStatus.ReadyForNextXBot.ToString()
+                + ", loaded XBot ID " + returnData.alZoneStatus.LoadedXBotID.ToString()
+                + ", XBot count " + returnData.alZoneStatus.XBotCount.ToString()
+                + ", unloading entry X = " + returnData.alZoneStatus.UnloadingEntryXposm.ToString() + "m"
+                + ", Y = " + returnData.alZoneStatus.UnloadingEntryYposm.ToString() + "m";
+        }
     }
 }
